The MSTest method record carries steps that say nothing, and one name that misleads. Create holds the base data in a local named after NUnit and repeats that name in every copied property, then parks the finished record in a second local. GetHashCode likewise goes through a reassigned local. Simplify both so they read correctly, with the same hash values and the same copied properties.

Create calls TestMethodData.Create, stores the outcome in nUnitTestMethodData, and copies fourteen properties from it into a new MsTestTestMethodData. Nothing in that method concerns NUnit: the value comes from the base type's factory and goes into the MSTest record. The name probably survives from a similar method for the other framework. Because it stands on the right-hand side of all fourteen assignments, a reader has to stop and check whether data from the wrong framework is being mixed in. The new record then goes into result, which is only returned.

GetHashCode has a smaller form of the same problem. It puts the base hash in hash, overwrites hash with the combined value, and returns it. The accumulator pattern pays off when several fields are folded in one after another, but here only IsDataDriven is added. One return expression states the whole formula.

I name the local testMethodData, after the type whose factory produces it, and return the object initializer directly. I also consider moving the copying into a constructor that takes a TestMethodData. That would need an explicit parameterless constructor as well, since the object initializer relies on one and other code may too, so the class would grow while the fourteen assignments remained. Dropping only result would be a smaller change, but it would leave the misleading name, which is the worse of the two problems. The property list and its order stay as they are.

The arithmetic must not shift, because records may sit in hash-based collections. With a base hash of 7 and IsDataDriven true, the present lines compute 7 * 23 + 1 and return 162; with the flag false they return 161. The single expression gives 162 and 161 too, since multiplication still binds before addition and the operands keep their order. A large base hash behaves the same in both forms, because the same int operations run under the same overflow setting. For Create, a base record whose MethodName is "AddsNumbers" yields an MSTest record with MethodName "AddsNumbers" before and after. IsDataDriven is not assigned in the initializer in either form, so it starts as false.

That last point matters to the caller: MsTestTestAnalyzer calls Create(classtype, method) and then sets IsDataDriven from the data source attribute. The signature and the returned type do not change, and the caller still receives a fresh, mutable record, so that code needs no adjustment. A test should pin down that each of the fourteen properties matches the one from TestMethodData.Create for the same arguments, and that IsDataDriven is false on return. A second test should check that GetHashCode on two records with equal base data differs by exactly 1 when only the flag differs, leaving aside a base hash that wraps at the int limit. Both tests should pass on the present code as well, which is what makes them a fair guard for this refactoring.

@@ -24,11 +24,7 @@
         /// </summary>
         public override int GetHashCode()
         {
-            int hash = base.GetHashCode();
-
-            hash = hash * 23 + IsDataDriven.GetHashCode();
-
-            return hash;
+            return base.GetHashCode() * 23 + IsDataDriven.GetHashCode();
         }
 
         public bool Equals(MsTestTestMethodData other)
@@ -65,27 +61,25 @@
         /// </summary>
         public static MsTestTestMethodData Create(Classtype classtype, Member member)
         {
-            var nUnitTestMethodData = TestMethodData.Create(classtype, member);
+            var testMethodData = TestMethodData.Create(classtype, member);
 
-            var result = new MsTestTestMethodData()
+            return new MsTestTestMethodData()
             {
-                MethodCodeSpan = nUnitTestMethodData.MethodCodeSpan,
-                ClassCodeSpan = nUnitTestMethodData.ClassCodeSpan,
-                ClassNameCodeSpan = nUnitTestMethodData.ClassNameCodeSpan,
-                MethodNameCodeSpan = nUnitTestMethodData.MethodNameCodeSpan,
-                FilePath = nUnitTestMethodData.FilePath,
-                ClassName = nUnitTestMethodData.ClassName,
-                NamespaceName = nUnitTestMethodData.NamespaceName,
-                FullyQualifiedClassName = nUnitTestMethodData.FullyQualifiedClassName,
-                MethodName = nUnitTestMethodData.MethodName,
-                MethodFilePath = nUnitTestMethodData.MethodFilePath,
-                OwnerClassName = nUnitTestMethodData.OwnerClassName,
-                OwnerNamespaceName = nUnitTestMethodData.OwnerNamespaceName,
-                ProjectName = nUnitTestMethodData.ProjectName,
-                ProjectFilePath = nUnitTestMethodData.ProjectFilePath
+                MethodCodeSpan = testMethodData.MethodCodeSpan,
+                ClassCodeSpan = testMethodData.ClassCodeSpan,
+                ClassNameCodeSpan = testMethodData.ClassNameCodeSpan,
+                MethodNameCodeSpan = testMethodData.MethodNameCodeSpan,
+                FilePath = testMethodData.FilePath,
+                ClassName = testMethodData.ClassName,
+                NamespaceName = testMethodData.NamespaceName,
+                FullyQualifiedClassName = testMethodData.FullyQualifiedClassName,
+                MethodName = testMethodData.MethodName,
+                MethodFilePath = testMethodData.MethodFilePath,
+                OwnerClassName = testMethodData.OwnerClassName,
+                OwnerNamespaceName = testMethodData.OwnerNamespaceName,
+                ProjectName = testMethodData.ProjectName,
+                ProjectFilePath = testMethodData.ProjectFilePath
             };
-
-            return result;
         }
     }
 }
